The tester report's date interval can only be changed one date at a time. Each of the two date setters refilters all four lists by itself, so moving to a different interval refilters everything twice. In between, the lists are filtered by a mixed interval, which is often reversed and therefore empty. There is also no easy way to step to the previous or next period of the same length, or to go back to the default of today to tomorrow. Callers should be able to set, step or reset the whole interval, with each list refiltered once.

Today the interval is exposed only as two independent properties. The BeginDate setter and the EndDate setter each compare the new value with their field, store it, and call OnDatesChanged. That method raises PropertyChanged for the one property and then calls RaiseTrades, RaiseFTrades, RaiseLog and RaiseCandles. The tester form subscribes to all four filter events, so every single date assignment makes it refilter and repage trades, full trades, log rows and candles. Lists can hold up to 5000 rows per page.

Changing to a new interval therefore costs two full rounds of refiltering. Worse, the first round runs with an interval nobody asked for. Say the interval is Jan 10 00:00 to Jan 11 00:00 and the user wants Jan 20 to Jan 21. Assigning BeginDate first gives Jan 20 to Jan 11. The trade filter, a.DateTime >= beginDate && a.DateTime <= endDate, matches nothing, and neither does the log or candle filter. The full trade overlap test, CLOSE_DATETIME >= beginDate && OPEN_DATETIME <= endDate, only lets through trades that stay open across the whole gap. So the form is told to show almost empty lists for a moment, and only the EndDate assignment that follows brings in the real data. That makes eight filter events and one misleading redraw for a single user action.

What is missing is an operation on the interval as a whole. I want three public methods. SetInterval(begin, end) replaces both bounds at once. ShiftInterval(steps) moves the interval by whole multiples of its own length, so a report window can be paged forwards and backwards. ResetInterval puts back the default of today to tomorrow that the field initialisers give at construction. All three end in one call to SetInterval, so the rule for notifications lives in one place.

SetInterval first puts a reversed pair in order, so that end is never before begin in what it stores. It then works out which of the two dates really differ from the fields and returns without raising anything when neither does. Otherwise it stores both fields and only then raises PropertyChanged. It raises for BeginDate if that changed and for EndDate if that changed, so a bound that did not move gets no notification. Finally it refilters every list exactly once. Because both fields are assigned before any handler runs, a PropertyChanged handler that reads EndDate while reacting to BeginDate already sees the new pair. For the Jan 10 to Jan 20 example, the new path gives one PropertyChanged per date and then one event per list, and each filter is built from Jan 20 to Jan 21.

The four raise calls are needed both by OnDatesChanged and by SetInterval. I move them into a small private RaiseAllFilters and keep the existing comment on it, so the statement that every list depends on the dates stays next to the code that acts on it. OnDatesChanged keeps its behaviour exactly: PropertyChanged for the named date, then the four events in the same order, trades, full trades, log, candles.

I considered a BeginUpdate/EndUpdate pair that would hold back notifications from the setters. That adds mutable state and nesting rules, and the events get lost if a caller forgets the closing call. With only two values, one method that takes both is simpler and cannot be left half open.

I also considered having the setters swap reversed dates themselves. That would change what existing code gets. The test sets BeginDate alone on the form's filter, and a setter that silently moved EndDate would break that expectation. So the setters stay as they are. I only add a summary over them that says each one refilters on its own and points to SetInterval for changing both.

ShiftInterval takes the length as endDate minus beginDate. If that length is zero or negative, which the individual setters can still produce, a step of one day is used instead of not moving at all. The offset is the length times steps, worked out in ticks under checked arithmetic, so an absurd step count throws OverflowException rather than wrapping around to a random date. Both new bounds are computed before SetInterval is called. If either runs past the range of DateTime, the addition throws ArgumentOutOfRangeException and the interval is left untouched. A steps value of 0 returns at once without any event. With the default interval of today 00:00 to tomorrow 00:00, ShiftInterval(1) gives tomorrow 00:00 to the day after, and ShiftInterval(-1) gives yesterday 00:00 to today 00:00. For a reversed interval such as Jan 12 to Jan 10, ShiftInterval(1) yields Jan 13 to Jan 11, which SetInterval stores in order as Jan 11 to Jan 13.

One edge stays deliberately as it is. All the filters use inclusive bounds at both ends, so a row stamped exactly at the shared boundary, for example a candle at tomorrow 00:00, appears both in the interval that ends there and in the one that begins there after a shift. Changing the comparisons would change what the existing setters and GetCandlesFilter and GetIndValuesFilter return, and that is not part of this task.

ResetInterval reads DateTime.Today once into a local and uses it for both bounds. Near midnight, two separate reads could otherwise give a begin and an end from different days. The dates are still never written to the config file. Save keeps its four-index format, so files written earlier load as before.

Nothing else moves. The page size indexes, their setters, the stored config layout and the filter lambdas are unchanged. The lambdas still read beginDate and endDate when they are called, so a filter handed out earlier follows the interval after SetInterval as well. The header comment gains a sentence about setting, shifting and resetting the interval as a whole.

A test should pin down several things. It should check that SetInterval with two new dates raises TradesFilterChanged, FTradesFilterChanged, LogFilterChanged and CandlesFilterChanged exactly once each, and that when the handlers run both BeginDate and EndDate already hold the new values. It should check that a call with the current dates raises nothing, and that a call with only EndDate different raises PropertyChanged for EndDate alone. It should check that a reversed pair is stored in order, that ShiftInterval(1) and ShiftInterval(-1) move the default interval by exactly one day each way, and that ShiftInterval(0) is silent. Finally, it should check that ResetInterval after a shift brings back today to tomorrow.

@@ -3,7 +3,8 @@
  * announces a new filter for a list when either changes. The four size choices are kept as indexes
  * into PageSizeValues or CandlesLimitValues. The constructor reads them from the config file and
  * Save writes them back, while the dates start as today to tomorrow and are never saved. Each
- * filter lambda reads the fields when it is called, so it always uses the current dates.
+ * filter lambda reads the fields when it is called, so it always uses the current dates. The
+ * interval can also be set, shifted or reset as a whole, which refilters every list only once.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,60 @@
             }
         }
 
+        /// <summary>
+        /// Each date setter refilters all four lists on its own, so changing both dates through
+        /// them refilters twice and passes through a mixed interval. SetInterval changes both at once.
+        /// </summary>
         public DateTime BeginDate { get { return beginDate; } set { if (beginDate != value) { beginDate = value; OnDatesChanged(nameof(BeginDate)); } } }
         public DateTime EndDate { get { return endDate; } set { if (endDate != value) { endDate = value; OnDatesChanged(nameof(EndDate)); } } }
+
+        /// <summary>
+        /// Задает обе границы интервала разом. A reversed pair is put in order. PropertyChanged is
+        /// raised for each date that really changes, after both fields hold their new values, and
+        /// then every list is refiltered once. Nothing is raised when neither date changes.
+        /// </summary>
+        public void SetInterval(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+            {
+                var t = begin; begin = end; end = t;
+            }
+            bool beginChanged = beginDate != begin, endChanged = endDate != end;
+            if (!beginChanged && !endChanged)
+                return;
+            beginDate = begin;
+            endDate = end;
+            if (beginChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BeginDate)));
+            if (endChanged)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EndDate)));
+            RaiseAllFilters();
+        }
+
+        /// <summary>
+        /// Сдвигает интервал на steps его длин: 1 is the next period, -1 the previous one. An empty
+        /// or reversed interval moves by one day. A shift beyond the range of DateTime throws
+        /// (OverflowException or ArgumentOutOfRangeException) and leaves the interval as it was.
+        /// </summary>
+        public void ShiftInterval(int steps)
+        {
+            if (steps == 0)
+                return;
+            var length = endDate - beginDate;
+            if (length <= TimeSpan.Zero)
+                length = TimeSpan.FromDays(1);
+            var offset = TimeSpan.FromTicks(checked(length.Ticks * steps));
+            SetInterval(beginDate + offset, endDate + offset);
+        }
+
+        /// <summary>
+        /// Возвращает интервал по умолчанию: today to tomorrow, as at construction.
+        /// </summary>
+        public void ResetInterval()
+        {
+            var today = DateTime.Today;
+            SetInterval(today, today.AddDays(1));
+        }
 
         public int TradesPageSize => PageSizeValues[tradesIndex];
         public int FTradesPageSize => PageSizeValues[fTradesIndex];
@@ -93,6 +146,11 @@
         private void OnDatesChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            RaiseAllFilters();
+        }
+
+        private void RaiseAllFilters()
+        {
             // Every list filter depends on the dates, so all four lists are told to refilter.
             RaiseTrades(); RaiseFTrades(); RaiseLog(); RaiseCandles();
         }
